Clicking Generate without a selection does nothing and gives no feedback. Clicking it with a typed army name that does not exist writes nothing but still closes the window, so it looks as if it worked. The user should be told why nothing was generated, and the window should stay open.

In ButtonGenerate_Click, when the all-armies box is unchecked, the key comes from Combo.Text. There are two failure cases. An empty text returns early, with no message. A key that is not in SArms skips the WriteInFile call, but execution then falls through to this.Hide(). In that second case the window disappears exactly as it does after a successful write. The existing comment admits the second case. Either way the user gets no sign that no file was produced, or of what to do about it.

I want the two invalid cases to behave the same way. Both should tell the user what is wrong and return before this.Hide(), so the window stays open for a correction. A modal MessageBox fits here, since the window is already a WPF dialog the user acts on directly. I put the call in one small private helper so the two messages share the same caption, buttons and icon. I turn the ContainsKey test into an early return, and the write itself becomes the plain path. The all-armies branch stays as it is.

Edge cases: an empty key in SArms is never offered in the combo. Combo.Text being "" still means "nothing selected", so that path still writes nothing, but now it warns. Text of only spaces is not empty and, probably, not a key, so it falls into the not-found message. A typed key that does match still writes and hides as before. The comment above the branch becomes false and has to describe the new behaviour. A test should pin down three things: an empty selection shows the first warning and makes no write, an unknown key shows the second warning and the window stays visible, and a valid key still calls WriteInFile once and hides the window.

Examples. Take SArms holding "Paris Army" and the user typing "Pari" into the combo. Today nothing is written and the window hides. Afterwards, a warning reads No army named "Pari" was found. Choose one from the list., and the window stays. With Combo.Text "", today nothing happens. Afterwards the user is asked to select an army or check the all-armies box.

@@ -57,21 +57,29 @@
             WindowState = WindowState.Minimized; // setting state to minimized
         }
 
+        private void ShowGenerateError(string message)
+        {
+            MessageBox.Show(this, message, "Generate", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ButtonGenerate_Click(object sender, RoutedEventArgs e)
         {
             if (!AllArmies)
             {
-                // With no selection the window stays open, while a typed key not found in the
-                // dictionary writes nothing but still hides the window.
+                // With no selection, or with a typed key not found in the dictionary, the user is
+                // warned, nothing is written and the window stays open.
                 string key = Combo.Text;
                 if (key == "")
                 {
+                    ShowGenerateError("Select an army before generating, or check the all-armies box.");
                     return;
                 }
-                if (SArms.ContainsKey(key))
+                if (!SArms.ContainsKey(key))
                 {
-                    content.WriteInFile(SArms[key], Codes);
+                    ShowGenerateError("No army named \"" + key + "\" was found. Choose one from the list.");
+                    return;
                 }
+                content.WriteInFile(SArms[key], Codes);
             }
             else
             {
